The special-tile tests only partly check what they exercise. After a special or a combo fires, most of them only count 72 tiles. Only one test also checks that every tile's coordinates match its cell and that no line is left unmatched. The line test never checks that the move was spent. Combos are only ever tapped in one order. A special placed by a booster is only seen on screen and never fired. With the sound off, nothing confirms the specials still fire silently.

Wanted: tests that close these gaps, so a special, combo or booster that leaves the board or the move count wrong fails the suite.

The tests in this class fall into three groups. One group fires a special tile that sits in a matched line. One swaps two specials to trigger a combo. One uses the boosters, the hammer and the gift box. Most tests end by letting the board settle and then checking the result. That check is uneven today. SpecialTileClearedInALineFires, SwappingTwoSpecialsPlaysTheirCombo and HammerClearsTheTappedTile only assert Tiles(g) equals 72. SwapTappedDuringTheHammersSwingLeavesTheBoardWhole checks more. It also asserts that each g.Grid[x, y].TileControl.MyXY equals new GridManager.XY(x, y) and that g.CheckCreateMatched() is false.

A count of 72 says the refill filled every cell. It does not say the tiles landed where they think they are, or that the cascade finished. A refill could leave a tile whose MyXY points at another cell and still count 72. A cascade could also stop early and leave a line of three. The big combos and the line-firing specials are the likeliest places for that kind of slip, because they clear and refill many columns at once. I want the fuller check everywhere the board is expected to be settled.

I will pull those three assertions into one static helper, Settled(GridManager g), next to FirstClear. It asserts the 72 cells, the MyXY of every tile and the absence of a pending match. SwapTappedDuringTheHammersSwingLeavesTheBoardWhole then calls Settled instead of repeating the lines, so its checks stay exactly the same. The line test, the combo test and the hammer test call it where they now only count 72. The comment "The refill fills all 72 cells again." would then undersell the check, so it becomes a comment about leaving no line waiting.

The line test also never looks at the move counter. SwappingTwoSpecialsPlaysTheirCombo asserts lm.MovesCountDown is 19 after one swap. ShopOpenedAtACountOfZeroClosesAndTheNextMovePlays asserts 19 after exactly the move 2,5 to 2,4 on level "340". SpecialTileClearedInALineFires makes that same move, so 19 is the right value there too. I fetch the LevelManager at the top of the test and assert 19 after FirstClear, as the combo test does.

Next are the combos tapped the other way round. The combo theory always taps 3,4 first and 4,4 second. A player can just as well drag the right-hand tile left. If PlayerInput only recognised a pair when the special was the first tile tapped, nothing would notice. I add a second theory that sets the same two cells but taps 4 4 and then 3 4.

Only pairs whose cleared count is independent of order belong in it. For is_switchVH, a row and a column always share one cell, so the count is 8 + 9 - 1 = 16 wherever they cross. For is_switchVH_E, the bands around 4,4 are rows 3-5 and columns 3-5. If the centre moved to 3,4 they would be rows 3-5 and columns 2-4. Either way that is 24 + 27 - 9 = 42. For is_switchE_E, the 5x5 around 3,4 spans columns 1-5 and rows 2-6, which still fits the 8 by 9 board, so 25 holds. is_switchcolor_color clears the whole board, 72. I leave out is_switchcolor, is_switchcolor_VH and is_switchcolor_E. Their counts depend on which jewel type the colour tile is paired with, so swapping the order could honestly change the number. The new theory asserts that the flag is raised, the count is cleared, the flag is lowered, 19 moves remain and the board settles.

The booster test has two gaps. Its Count is a local function fixed to the tested item. It confirms that the used booster drops to 0, but not that the other three stay at 1. A booster handler that spent the wrong counter, or all of them, would still pass. I give Count an index parameter. The existing asserts call Count(item), so they check the same thing as before. A new assert requires every other index from 1 to 4 to still read 1 after the use.

The same test only looks at the rendered cell, "5" followed by H, V, Y or Z. It never fires the special. The Set helper says it makes a tile special "as a booster does". So a booster special sitting on 3,4 of level "340" should fire exactly like the hand-set ones in SpecialTileClearedInALineFires. Items 1 to 4 give H, V, Y and Z, which are Horizontal, Vertical, CrossLR and LeftRightHorVer. Their counts in the line theory are 8, 11, 17 and 30.

The new booster theory sets every booster count to 1, presses the booster and taps 3 4. It asserts that the tile is pre_blow_up, as the gift-box test expects of placed specials. Then it makes the move 2,5 to 2,4 and expects those same counts from FirstClear. For item 1 that means the row-4 stripe clears 8 cells and scores 80 points over the score before the move. If the booster set the drawing but not the special, FirstClear would report only the 3 cells of the plain line.

I do not assert the move counter in the booster theory. Whether a booster tap itself spends a move is not established anywhere in these tests, and the point of this case is the firing. I let a second pass after the booster tap before the move. The hammer and gift-box tests show the board animating after a booster, and a move tapped mid-animation would test something else.

Last is sound. The line test turns ButtonClick.offsound off because the combo sound only plays with sound on. Nothing checks that a special still fires, and fires silently, when the player has muted the game. I add a small theory on the same level "340" setup with Horizontal (8 cells) and Explosive (9 cells). It sets offsound to true after Level, as the line test sets it after Level. It expects the same cleared counts and asserts that neither g.combo_bom nor g.combo_thunder is playing. offsound is static, so the test saves its value first and restores it in a finally block. A failing assertion then cannot leave later tests muted.

Edge cases: FirstClear returns 0 if nothing scores within 2.4 seconds. A special that silently failed to fire in any new case therefore shows up as a count mismatch rather than a hang. The reversed combos reuse the Set helper, so Color still gets TileType 10 as the original theory expects.

Nothing outside this class changes. Settled only calls Tiles, TileControl.MyXY, GridManager.XY and CheckCreateMatched, which the file already uses in that way. The new theories only use Level, Play.Find, Host.Run, Set, FirstClear and Settled. No existing assertion is dropped. The hammer-swing test's checks move into Settled unchanged, and the other tests gain the two extra board checks and, in the line test, the move count.

@@ -23,6 +23,15 @@
         // Waits at most 120 x 0.02 = 2.4 s. If the score does not change, this returns 0.
         for (int n = 0; n < 120 && lm.Score == before; n++) Host.Run("wait 0.02");
         return (lm.Score - before) / 10;
+    }
+
+    // Checks a settled board: every cell filled, every tile's own coordinates matching its cell,
+    // and no line of three left waiting to be cleared.
+    static void Settled(GridManager g)
+    {
+        Assert.Equal(72, Tiles(g));
+        Assert.All(Enumerable.Range(0, 72), i => Assert.Equal(new GridManager.XY(i % 8, i / 8), g.Grid[i % 8, i / 8].TileControl.MyXY));
+        Assert.False(g.CheckCreateMatched());
     }
 
 
@@ -37,6 +46,7 @@
     public void SpecialTileClearedInALineFires(GridManager.Special special, GridManager.Special second, int cleared)
     {
         var g = Level("340");
+        var lm = Play.Find<LevelManager>();
         // Sound must be on before the check below that combo_bom or combo_thunder is playing.
         ButtonClick.offsound = false;
         Set(g, 3, 4, special);
@@ -48,10 +58,40 @@
         Assert.Equal(cleared, FirstClear());
         // A bomb plays combo_bom. Every other special plays combo_thunder.
         Assert.True((special == Explosive ? g.combo_bom : g.combo_thunder).isPlaying);
+        // Like any swap, the move that lines the special up spends one move.
+        Assert.Equal(19, lm.MovesCountDown);
         Host.Run("wait 4");
-        // The refill fills all 72 cells again.
-        Assert.Equal(72, Tiles(g));
-        Assert.Empty(UnityEngine.Engine.Errors);
+        // The refill fills all 72 cells again and leaves no line waiting.
+        Settled(g);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    // With the sound off the special still fires as it does above, but neither combo sound plays.
+    [Theory]
+    [InlineData(Horizontal, 8)]   // row 4
+    [InlineData(Explosive, 9)]    // the 3x3 around it
+    public void SpecialFiresSilentlyWithTheSoundOff(GridManager.Special special, int cleared)
+    {
+        var g = Level("340");
+        // A static field, so it is put back for the tests that follow.
+        var sound = ButtonClick.offsound;
+        ButtonClick.offsound = true;
+        try
+        {
+            Set(g, 3, 4, special);
+            Host.Run("tap 2 5");
+            Host.Run("tap 2 4");
+            Assert.Equal(cleared, FirstClear());
+            Assert.False(g.combo_bom.isPlaying);
+            Assert.False(g.combo_thunder.isPlaying);
+            Host.Run("wait 4");
+            Settled(g);
+            Assert.Empty(UnityEngine.Engine.Errors);
+        }
+        finally
+        {
+            ButtonClick.offsound = sound;
+        }
     }
 
     // Two special tiles side by side, 3,4 (type 5) tapped first and 4,4 (type 0) second; 12 tiles of each type.
@@ -82,7 +122,33 @@
         // A combo spends one move, like any swap.
         Assert.Equal(19, lm.MovesCountDown);
         Host.Run("wait 5");
-        Assert.Equal(72, Tiles(g));
+        Settled(g);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    // The same pairs tapped the other way round, 4,4 first and 3,4 second. These combos clear as
+    // many cells either way: a row and a column share one cell wherever they cross, the 3-wide
+    // bands and the 5x5 still fit inside the board around 3,4, and two colour tiles clear it all.
+    [Theory]
+    [InlineData("is_switchVH", Horizontal, Vertical, 16)]
+    [InlineData("is_switchVH_E", Horizontal, Explosive, 42)]
+    [InlineData("is_switchcolor_color", Color, Color, 72)]
+    [InlineData("is_switchE_E", Explosive, Explosive, 25)]
+    public void SwappingTwoSpecialsTheOtherWayPlaysTheSameCombo(string flag, GridManager.Special first, GridManager.Special second, int cleared)
+    {
+        var g = Level();
+        var lm = Play.Find<LevelManager>();
+        Set(g, 3, 4, first);
+        Set(g, 4, 4, second);
+        var field = typeof(PlayerInput).GetField(flag);
+        Host.Run("tap 4 4");
+        Host.Run("tap 3 4");
+        Assert.True((bool)field.GetValue(null));
+        Assert.Equal(cleared, FirstClear());
+        Assert.False((bool)field.GetValue(null));
+        Assert.Equal(19, lm.MovesCountDown);
+        Host.Run("wait 5");
+        Settled(g);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -96,19 +162,47 @@
         Level();
         var g2 = Play.Find<GameManager2>();
         // The array is in booster order, items 1 to 4.
-        int Count() => new[] { g2.BoostHorizontal, g2.BoostVertical, g2.BoostBom, g2.BoostColor }[item - 1];
+        int Count(int i) => new[] { g2.BoostHorizontal, g2.BoostVertical, g2.BoostBom, g2.BoostColor }[i - 1];
         // One of each, so one use brings the count to 0 and the next press opens the shop.
         g2.BoostHorizontal = g2.BoostVertical = g2.BoostBom = g2.BoostColor = 1;
         Host.Run("press ClickBoostEvent " + item);
         var screen = Host.Run("tap 3 4");
         // In the pattern 3,4 is a type 5 jewel.
         Assert.Equal("5" + letter, Cell(screen, 3, 4));
-        Assert.Equal(0, Count());
+        Assert.Equal(0, Count(item));
+        // Only the booster used is spent; the other three keep their one.
+        Assert.All(Enumerable.Range(1, 4).Where(i => i != item), i => Assert.Equal(1, Count(i)));
         // At a count of 0 the press opens the shop and the count stays 0.
         screen = Host.Run("press ClickBoostEvent " + item);
         Assert.Contains("menuShopItem", screen);
         Assert.True(g2.blackitem.activeSelf);
-        Assert.Equal(0, Count());
+        Assert.Equal(0, Count(item));
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    // A special put by a booster on the 0 at 3,4, in the line of the move 2,5 down, fires like the
+    // same special set by hand in SpecialTileClearedInALineFires and clears as many cells.
+    [Theory]
+    [InlineData(1, 8)]    // H: row 4
+    [InlineData(2, 11)]   // V: column 3 and the line
+    [InlineData(3, 17)]   // Y: both diagonals and the line
+    [InlineData(4, 30)]   // Z: row, column and both diagonals
+    public void BoosterSpecialFiresWhenCleared(int item, int cleared)
+    {
+        var g = Level("340");
+        var g2 = Play.Find<GameManager2>();
+        g2.BoostHorizontal = g2.BoostVertical = g2.BoostBom = g2.BoostColor = 1;
+        Host.Run("press ClickBoostEvent " + item);
+        Host.Run("tap 3 4");
+        // The booster marks the tile to fire, as the gift box's tiles are.
+        Assert.True(g.Grid[3, 4].pre_blow_up);
+        // Lets the booster's effect finish before the move.
+        Host.Run("wait 1");
+        Host.Run("tap 2 5");
+        Host.Run("tap 2 4");
+        Assert.Equal(cleared, FirstClear());
+        Host.Run("wait 4");
+        Settled(g);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
@@ -124,7 +218,7 @@
         // The hammer clears only the tapped cell.
         Assert.Equal(1, FirstClear());
         Host.Run("wait 3");
-        Assert.Equal(72, Tiles(g));
+        Settled(g);
         Assert.False(Play.Find<PlayerInput>().HammerAnimation.activeSelf);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
@@ -159,10 +253,8 @@
         Host.Run("tap 2 5");
         Host.Run("tap 2 4"); // the move in the hammer's column, before it lands
         Host.Run("wait 4");
-        Assert.Equal(72, Tiles(g));
-        // Every tile's own coordinates match its cell.
-        Assert.All(Enumerable.Range(0, 72), i => Assert.Equal(new GridManager.XY(i % 8, i / 8), g.Grid[i % 8, i / 8].TileControl.MyXY));
-        Assert.False(g.CheckCreateMatched());
+        // Every cell filled, every tile's own coordinates matching its cell, and no line left.
+        Settled(g);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
